On the share-to-friend screen, changing the lesson keyword or the shared-lessons keyword does nothing until the user separately asks for a search or reload. Both lists should follow the text as it is typed, after a short pause and without a request per keystroke. Loads can also overlap today and mix their rows, which typing would make common, so each list must only show results for its latest request, and no further page should load while a reload is due. Typing must never move the selection to another lesson: if the selected one drops out, deselect it. An explicit search keeps its current fallback.

Keyword and SharedLessonsKeyword are plain observable properties today. Setting them stores text, and the text is only read when SearchLessonsAsync or ReloadSharedLessonsAsync next runs. For the user this means typing, then a second action, before either list reacts. The view model already knows when the text changes, because the toolkit generates a change hook for each property, so the behaviour can live here without asking the page for anything new.

Reacting to every change directly would be the short way, but it sends one request per keystroke and exposes a weakness in how the lists are filled. SearchLessonsAsync clears LessonOptions, awaits the service, then appends whatever comes back, with no check that it is still the newest search. Two searches that overlap both clear first and both append afterwards.

With values: suppose a search for "ver" is in flight, a search for "verb" starts, and they return 20 and 5 lessons. Under the present lines the list ends with 25 entries, in whichever order the responses arrive. Under the new lines the first search holds version 1 and the second makes it 2. When the "ver" result returns, 1 differs from 2 and it is dropped, so the list holds the 5 lessons for "verb".

The shared-lesson list has a subtler form of the same problem, because a reload and a next-page load share _sharedPage. Say page 1 is loaded, _sharedPage is 2, and a next-page request is waiting. A reload now sets _sharedPage to 1, clears the list and requests page 1. If page 2 answers first with 30 rows, it is appended to the cleared list and _sharedPage becomes 2. Then page 1 is appended behind it and _sharedPage becomes 3. The rows are in the wrong order, and if the keyword changed in between, they belong to two different filters.

The file already has a remedy for this in _targetsVersion: each refresh takes a number and a late result compares it before touching the collection. I use the same pattern for the other two lists instead of bringing in cancellation tokens. The service calls here take no token, so cancelling would only abandon the wait, and I would still need a check after the await. One counter per list does the whole job and reads like its neighbour.

The counters also serve as the debounce. A keyword change takes a new version, waits 400 milliseconds, and only goes on if its version is still current. Typing "v", "ve", "ver" quickly gives three versions, and only the third survives the pause, so one request goes out where a direct hook would send three. An explicit search during the pause takes a version of its own, runs at once, and makes the waiting one give up. That also means that if the page already fires the command on text changes, which I would still check, the two do not double up.

Taking the version before the pause rather than after it matters. From the moment the text changes, a response for the old text is no longer wanted, so it should not appear for a moment and then be replaced. The cost is that a list whose load was under way stays empty through the pause and the following request. I accept that, since the present code also clears the list before it awaits.

Paging needs more than the counter. A next-page load must not take a new version, or it would void the reload it runs beside; it only reads the current one. But then a next page requested during a reload would carry the reload's own version and ask for page 1 a second time. So I keep a flag, _sharedReloadPending, which is set when the shared keyword changes or a reload starts, and LoadMoreSharedLessons returns while it is set. In ReloadSharedLessonsAsync it is set before the collection is cleared, because an emptied list may well prompt the view to ask for more.

The flag has to come down reliably. The reload lifts it in a finally block, so a failing service call does not leave paging blocked; _sharedPage is 1 and _sharedHasMore is true at that point, so asking for more simply retries the first page. Only the newest reload may lift it, otherwise an overtaken one would open the gate while its successor is still waiting. If a keyword change overtakes a reload, the flag stays up until the reload after the pause finishes.

With those rules, the bool reset parameter no longer describes two variants of one operation. A reload owns a version and the flag, while loading a page only fills in rows for a version it is given. I split it into ReloadSharedLessonsAsync without a parameter and LoadSharedPageAsync, which both paths use. InitializeAsync, Share, the reload command and the callback given to each SharedLessonWrapper all meant a reset, so they call the former. The service arguments and the end-of-list test on SharedPageSize stay as they are.

Selection is the one place where typing should not behave like an explicit search. Today, if the selected lesson is missing from the results, the first option takes its place. After a deliberate search that is tolerable. While someone types, it would silently swap the lesson that Share is about to send. So the typed search clears the selection instead, and the existing setter hook refreshes the targets. If lesson A is selected and the typed text yields only B and C, an explicit search selects B as now, and a typed one leaves nothing selected. If A is still among the results, both re-point to its new instance.

Some inputs need care. A text field may turn the initial null keyword into an empty string when it binds, which is a change to the generated setter but not to the filter, so both hooks ignore a move between null and empty. Text can also be set before InitializeAsync has a target. The page passes its target through InitializeAsync, and that method loads both lists with the current keywords, so the delayed loads skip when TargetUserId is blank. In that case the pending flag stays up until the initial reload lifts it, which is right, as there is nothing to page through yet.

The delayed loads are fire-and-forget, so an exception from the service in them goes unobserved and the list is left empty. A visible error would need a message property and a page that shows it, which is a separate decision. The explicit commands still await their work and surface failures as before. Everything resumes on the context that set the property, presumably the UI thread, so the plain integer counters need no locking.

Tests should use a fake share service whose calls complete on demand. Two overlapping lesson searches completed in either order must leave only the newer results. A next page finishing after a reload has started must add nothing, and the following load must ask for page 2. Several quick keyword changes must produce one call with the last text, and an explicit search inside the pause must leave only its own. A load-more during the pause must not reach the service, a failed reload must leave paging usable, and a typed search that loses the selected lesson must end with SelectedLesson null while the command still picks the first option.

@@ -2,7 +2,9 @@
  * Drives sharing the signed-in user's own lessons with one friend. InitializeAsync must run first:
  * it sets the owner from the session and the target, then loads the lesson search, the users the
  * selected lesson is shared with, and the first page of lessons already shared to this friend.
- * Selecting a lesson refreshes the target list, and sharing refreshes both lists.
+ * Selecting a lesson refreshes the target list, and sharing refreshes both lists. Changing either
+ * keyword reloads the list it filters after a short pause. Every list shows only the results of its
+ * latest request; results that a newer request has overtaken are dropped.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +31,9 @@
 
     public ObservableCollection<SharedLessonWrapper> SharedLessonsForTarget { get; } = new();
 
+    /// <summary>
+    /// Filters LessonOptions. A change starts a new search once typing pauses.
+    /// </summary>
     [ObservableProperty]
     private string keyword;
 
@@ -50,6 +55,9 @@
     [ObservableProperty]
     private string targetDisplay = string.Empty;
 
+    /// <summary>
+    /// Filters SharedLessonsForTarget. A change reloads that list from page 1 once typing pauses.
+    /// </summary>
     [ObservableProperty]
     private string sharedLessonsKeyword;
 
@@ -65,6 +73,26 @@
     /// started can tell it is stale and drop its result.
     /// </summary>
     private int _targetsVersion;
+    /// <summary>
+    /// Does the same for the lesson search. A change of Keyword increments it too, so a search for
+    /// the old text is void as soon as the text changes.
+    /// </summary>
+    private int _lessonsVersion;
+    /// <summary>
+    /// Incremented by every reload of the shared lessons and by every change of
+    /// SharedLessonsKeyword. Loading a further page only reads it, so that page is dropped when a
+    /// reload overtakes it but never voids a reload itself.
+    /// </summary>
+    private int _sharedVersion;
+    /// <summary>
+    /// True from the moment SharedLessonsKeyword changes or a reload starts until the newest reload
+    /// has ended. No further page is loaded meanwhile.
+    /// </summary>
+    private bool _sharedReloadPending;
+    /// <summary>
+    /// How long a keyword must stay unchanged before its list is loaded again.
+    /// </summary>
+    private static readonly TimeSpan KeywordPause = TimeSpan.FromMilliseconds(400);
 
     public ShareToFriendViewModel(
         ILessonShareLocalService shareService,
@@ -86,16 +114,20 @@
         var friend = await _friendService.GetFriendAsync(targetUserId);
         TargetDisplay = $" {friend.DisplayName} - {TargetUserId} - {friend.Email}";
 
-        await SearchLessonsAsync();
+        await SearchLessonsAsync(pickFirstIfMissing: true);
         await RefreshTargetsAsync();
-        await ReloadSharedLessonsAsync(reset: true);
+        await ReloadSharedLessonsAsync();
     }
 
     [RelayCommand]
-    private async Task SearchLessons() => await SearchLessonsAsync();
-
-    private async Task SearchLessonsAsync()
-    {
+    private async Task SearchLessons() => await SearchLessonsAsync(pickFirstIfMissing: true);
+
+    private async Task SearchLessonsAsync(bool pickFirstIfMissing)
+    {
+        // A new version voids any search still in flight and any typed search still waiting for
+        // its pause to end.
+        var version = ++_lessonsVersion;
+
         // The list is cleared before the search is awaited, so the old options are gone while it
         // runs.
         LessonOptions.Clear();
@@ -107,18 +139,50 @@
             AppSettings.LangNative,
             20);
 
+        if (version != _lessonsVersion)
+            return;
+
         foreach (var item in items)
             LessonOptions.Add(item);
 
         // This re-points the selection at the matching instance in the new results, by LessonUid.
-        // If the lesson is missing, it takes the first option, or null when there are none. When
-        // the value changes, the generated setter calls OnSelectedLessonChanged, which refreshes
-        // the targets.
+        // If the lesson is missing, an explicit search takes the first option, or null when there
+        // are none. A typed search always takes null, so typing cannot swap the lesson that Share
+        // would send. When the value changes, the generated setter calls OnSelectedLessonChanged,
+        // which refreshes the targets.
         if (SelectedLesson != null)
         {
-            SelectedLesson = LessonOptions.FirstOrDefault(x => x.LessonUid == SelectedLesson.LessonUid)
-                             ?? LessonOptions.FirstOrDefault();
-        }
+            var match = LessonOptions.FirstOrDefault(x => x.LessonUid == SelectedLesson.LessonUid);
+
+            if (match == null && pickFirstIfMissing)
+                match = LessonOptions.FirstOrDefault();
+
+            SelectedLesson = match;
+        }
+    }
+
+    partial void OnKeywordChanged(string? oldValue, string newValue)
+    {
+        // Going from null to empty, as a text field may do when it binds, filters nothing new.
+        if (string.IsNullOrEmpty(oldValue) && string.IsNullOrEmpty(newValue))
+            return;
+
+        // This is fire-and-forget, so any exception from the search goes unobserved.
+        _ = SearchLessonsAfterPauseAsync();
+    }
+
+    private async Task SearchLessonsAfterPauseAsync()
+    {
+        var version = ++_lessonsVersion;
+
+        await Task.Delay(KeywordPause);
+
+        // Either the text changed again or another search has started, and that one already uses
+        // the current text. Without a target, InitializeAsync has yet to run its own search.
+        if (version != _lessonsVersion || string.IsNullOrWhiteSpace(TargetUserId))
+            return;
+
+        await SearchLessonsAsync(pickFirstIfMissing: false);
     }
 
     private async Task RefreshTargetsAsync()
@@ -164,7 +228,7 @@
         // These refreshes make the new share show in both the targets of the selected lesson and
         // the lessons shared to this friend.
         await RefreshTargetsAsync();
-        await ReloadSharedLessonsAsync(reset: true);
+        await ReloadSharedLessonsAsync();
     }
 
     partial void OnSelectedLessonChanged(LessonOption? oldValue, LessonOption? newValue)
@@ -176,20 +240,47 @@
 
     [RelayCommand]
     private Task ReloadSharedLessons()
-        => ReloadSharedLessonsAsync(reset: true);
+        => ReloadSharedLessonsAsync();
+
+    partial void OnSharedLessonsKeywordChanged(string? oldValue, string newValue)
+    {
+        // As with Keyword, null and empty are the same filter.
+        if (string.IsNullOrEmpty(oldValue) && string.IsNullOrEmpty(newValue))
+            return;
+
+        // This is fire-and-forget, so any exception from the reload goes unobserved.
+        _ = ReloadSharedLessonsAfterPauseAsync();
+    }
+
+    private async Task ReloadSharedLessonsAfterPauseAsync()
+    {
+        // Loads for the old text are void from here on, and no further page may start until the
+        // list has been reloaded for the new text.
+        var version = ++_sharedVersion;
+        _sharedReloadPending = true;
+
+        await Task.Delay(KeywordPause);
+
+        // Without a target the flag stays set; the reload in InitializeAsync lifts it.
+        if (version != _sharedVersion || string.IsNullOrWhiteSpace(TargetUserId))
+            return;
+
+        await ReloadSharedLessonsAsync();
+    }
 
     [RelayCommand]
     private async Task LoadMoreSharedLessons()
     {
-        // IsBusy keeps a second load-more from starting while one is in flight. The reset path
-        // through ReloadSharedLessons does not check it.
-        if (IsBusy)
+        // IsBusy keeps a second load-more from starting while one is in flight. A pending reload
+        // starts the list over, so there is no next page to ask for until it has ended. Reloads
+        // themselves do not check IsBusy; they void the load-more instead.
+        if (IsBusy || _sharedReloadPending)
             return;
 
         try
         {
             IsBusy = true;
-            await ReloadSharedLessonsAsync(reset: false);
+            await LoadSharedPageAsync(_sharedVersion);
         }
         finally
         {
@@ -197,15 +288,34 @@
         }
     }
 
-    private async Task ReloadSharedLessonsAsync(bool reset)
-    {
-        if (reset)
-        {
-            _sharedPage = 1;
-            _sharedHasMore = true;
-            SharedLessonsForTarget.Clear();
-        }
-
+    private async Task ReloadSharedLessonsAsync()
+    {
+        // The flag is set before the list is cleared, because an emptied list can make the view
+        // ask for more at once.
+        var version = ++_sharedVersion;
+        _sharedReloadPending = true;
+        _sharedPage = 1;
+        _sharedHasMore = true;
+        SharedLessonsForTarget.Clear();
+
+        try
+        {
+            await LoadSharedPageAsync(version);
+        }
+        finally
+        {
+            // An overtaken reload leaves the flag to the newer one.
+            if (version == _sharedVersion)
+                _sharedReloadPending = false;
+        }
+    }
+
+    /// <summary>
+    /// Loads the page at _sharedPage and appends it, unless _sharedVersion has moved past the given
+    /// version by the time the result arrives.
+    /// </summary>
+    private async Task LoadSharedPageAsync(int version)
+    {
         // This also stops the call when the previous page was the last one.
         if (!_sharedHasMore || string.IsNullOrWhiteSpace(TargetUserId))
             return;
@@ -219,6 +329,10 @@
             _sharedPage,
             SharedPageSize);
 
+        // A dropped page must leave the paging state alone too, as it now belongs to the reload.
+        if (version != _sharedVersion)
+            return;
+
         foreach (var item in items)
         {
             SharedLessonsForTarget.Add(new SharedLessonWrapper(
@@ -226,7 +340,7 @@
                 OwnerUserId,
                 TargetUserId,
                 item,
-                () => ReloadSharedLessonsAsync(reset: true)));
+                () => ReloadSharedLessonsAsync()));
         }
 
         // A full page of 30 means more may exist; 12 items ends paging. The page still advances
